An activity carries a due date, a closed date and a closed flag, but the only display text about the deadline is the bare due date. Anyone reading a list has to work out for themselves whether an item is late, due soon, or was finished in time. Please offer a bindable, read-only text, DueStatusAsString, that says how an open activity stands against today and whether a closed one met its deadline. Only calendar days should matter. Bound views must refresh it when the due date, closed date or closed flag changes. The existing texts stay as they are.

The class already holds everything needed to judge a deadline: DateDue, DateClosed and Closed. What it offers for display is DateDueAsString, which is simply DateDue.ToShortDateString(). That text is the same whether the activity is three days late, due next week or finished long ago. So each view that wants to show lateness has to combine three properties itself, and two views could easily disagree about what counts as late.

I want that judgement to live next to the data, as one more read-only text in the same family. I am leaving DateDueAsString alone, because whatever binds to it probably expects a plain short date, perhaps in a narrow column. A separate property, DueStatusAsString, lets a view show the date, the status or both. A boolean for lateness would be smaller, but it could not tell "due tomorrow" from "due in three weeks", nor say by how much a closed item missed its date.

The first decision is what to compare DateDue with. For an open activity it is today. For a closed one it has to be DateClosed, otherwise an item finished in time would start to look overdue as the weeks pass. So the getter picks a reference date from Closed and computes the number of days from the due date to that reference. A positive number means late, zero means the same day, and a negative number means there is time left.

The second decision is to compare date parts only. DateDue is a DateTime and may carry a time of day. If it holds 10 March 09:00 and the text is read at 17:00 that day, the activity should still be "Due today". If it holds 11 March 08:00 and is read at 17:00 on 10 March, the raw gap is 15 hours, which is zero whole days, yet people would call that one day away. Taking .Date on both sides before subtracting gives 0 and 1 for these two cases, which is what a reader expects.

Take 10 March 2024 as today and an open activity due on 7 March 2024. At present the only deadline text is the short date, 3/7/2024 under a US culture, with no hint that it has passed. With the new property daysLate is 3 and the text is "Overdue by 3d". If the same activity has Closed set and DateClosed at 6 March, daysLate is -1 and the text is "Closed on time"; closed on 9 March instead, it reads "Closed 2d late". DateDueAsString still gives 3/7/2024 in all of these cases.

Large day counts are hard to read for something still open, so from 31 days in either direction I switch to the long date. An activity due on 15 April 2024, seen from 10 March, is 36 days away and reads "Due Monday, April 15, 2024" under a US culture. At 30 days it still reads "Due in 30d". For closed items I keep the count whatever its size, because there the size of the miss is the information, and the due date itself is already available as text.

The text is computed on read, so a bound view only picks up a change if it is told about one. The header comment says that no setter raises a notification for the AsString properties, and the setters of DateDue, DateClosed and Closed indeed raise only their own name. The new text depends on exactly those three, so each of them also raises "DueStatusAsString", after its own notification and after the field has been assigned. Listeners will therefore see one extra event per assignment. The header sentence becomes false for this one property, so it has to be reworded; for the other texts it still holds, and I am not widening the job to them.

Two limits are worth accepting. The text for an open activity also depends on the clock, so a view left open past midnight keeps yesterday's wording until something makes it read again; a timer inside a data class would be out of proportion. Also, mdte_DateDue starts as System.DateTime.Today, so a new open activity whose due date nobody sets reads "Due today". The class has no separate notion of "no due date", and inventing one here would be a guess.

There are a few things to check outside these lines. The base class may do something with properties beyond notification, although the header ties the campaign classes to a WC_DataStructure attribute that this class does not carry, so a plain read-only property is probably ignored by it. It is also worth checking whether the service ever delivers a minimum date for an activity without a deadline, since an open item would then read as overdue since the year 1.

Tests should build due dates relative to DateTime.Today and pin the boundaries: 0, 1, 30 and 31 days on each side for open activities, and closed one day before, on and one day after the due date. One case should give DateDue a late time of day to prove that hours do not count. Another should record the raised property names and check that each of the three setters announces both its own name and DueStatusAsString.

@@ -2,7 +2,8 @@
  * Holds one profile activity with change-notifying properties and adds read-only text forms of its
  * dates for display. Unlike the campaign classes, its setters call the string overload of
  * OnPropertyChanged and carry no WC_DataStructure attribute. The AsString properties compute their
- * text on every read, and no setter raises a notification for them.
+ * text on every read. Only DueStatusAsString has a notification raised for it, by the setters of
+ * DateDue, DateClosed and Closed.
  */
 using System;
 
@@ -25,14 +26,24 @@
         public DateTime DateClosed
         {
             get { return this.mdte_DateClosed; }
-            set { this.mdte_DateClosed = value; OnPropertyChanged("DateClosed"); }
+            set
+            {
+                this.mdte_DateClosed = value;
+                OnPropertyChanged("DateClosed");
+                OnPropertyChanged("DueStatusAsString");
+            }
         }
 
         private DateTime mdte_DateDue = System.DateTime.Today;
         public DateTime DateDue
         {
             get { return this.mdte_DateDue; }
-            set { this.mdte_DateDue = value; OnPropertyChanged("DateDue"); }
+            set
+            {
+                this.mdte_DateDue = value;
+                OnPropertyChanged("DateDue");
+                OnPropertyChanged("DueStatusAsString");
+            }
         }
 
         private string mstr_Title = "";
@@ -74,7 +85,12 @@
         public bool Closed
         {
             get { return this.mbol_Closed; }
-            set { this.mbol_Closed = value; OnPropertyChanged("Closed"); }
+            set
+            {
+                this.mbol_Closed = value;
+                OnPropertyChanged("Closed");
+                OnPropertyChanged("DueStatusAsString");
+            }
         }
 
         private double mstr_Amount = 0;
@@ -142,5 +158,41 @@
         {
             get { return DateDue.ToShortDateString(); }
         }
+
+        /// <summary>
+        /// Tells how the activity stands against its due date, in calendar days. An open activity
+        /// is compared with today, a closed one with DateClosed. An open activity that is 31 days
+        /// or more away from its due date shows the long date instead of a day count.
+        /// </summary>
+        public string DueStatusAsString
+        {
+            get
+            {
+                // Only the date parts are compared, so the time of day never makes an activity late.
+                DateTime dte_Reference = this.Closed ? this.DateClosed : DateTime.Today;
+                int daysLate = dte_Reference.Date.Subtract(this.DateDue.Date).Days;
+
+                if (this.Closed)
+                {
+                    return daysLate > 0 ? String.Format("Closed {0}d late", daysLate) : "Closed on time";
+                }
+
+                if (daysLate == 0)
+                {
+                    return "Due today";
+                }
+
+                if (daysLate < 0)
+                {
+                    return daysLate > -31
+                        ? String.Format("Due in {0}d", -daysLate)
+                        : "Due " + this.DateDue.ToString("D");
+                }
+
+                return daysLate < 31
+                    ? String.Format("Overdue by {0}d", daysLate)
+                    : "Overdue since " + this.DateDue.ToString("D");
+            }
+        }
     }
 }
